When writing a closed minute of node load samples to cs_node_states fails, that minute is lost for good: its refusal counters and maxima have already left memory and no later call writes them. A short database outage therefore leaves holes in exactly the period an administrator wants to look at.

A failed minute should stay in memory and be written by a later call, with the failure still reaching the caller. A minute the database keeps refusing must not block the others, and minutes more than a day old may be given up after a failure. The numbers waiting and given up should be readable.

WriteAsync takes each closed minute out of _minutes with TryRemove and only afterwards builds the columns and runs the upsert. The removal is the claim that keeps two concurrent writers from writing the same minute twice, and that part is sound. The trouble is that nothing undoes the claim. If ExecuteNonQueryAsync throws, or productColumns does, or the cancellation token fires mid-statement, the exception leaves the method while the local variable holds the only reference to that minute's totals.

Take a call at 10:05:30 with two closed minutes, 10:03 with a RefusedRate of 7 and 10:04 with a RefusedRate of 2. Under the present lines 10:03 is removed, its statement fails and the exception propagates. 10:04 is still in _minutes. A call at 10:06:30 with a working database writes 10:04 and 10:05 and returns 2. The 7 refusals of 10:03 appear nowhere, and the row for that minute does not exist. While the failures last, every failing call sacrifices one more minute in this way.

The first idea is to put the failed minute back into _minutes. That does not work cleanly, because Of may have created a fresh instance for the same minute in between, for example when RecordDelayedAuthentication gets an instant in a minute that has already been taken. Then two instances have to be merged in memory, and TMinute can carry fields of its own that this class knows nothing about. A merge method on NodeStateMinute would need an override in every derived type, and a forgotten one would silently lose the product's maxima.

The upsert already knows how to merge. Its key is (npr_id, minute_at), counters add up and maxima keep the greater value, so two instances of one minute can simply be written one after the other. So I keep closed minutes in a store of their own, _closed, where the same minute may occur more than once. WriteAsync first moves what has closed out of _minutes into that store and then writes from the store alone, so fresh minutes and retried ones share a single path.

The key in that store is a tuple of attempts, minute and sequence number. The sequence only tells apart two instances of the same minute, so neither replaces the other. The attempts come first because the tuple's natural order then does the scheduling: least tried minutes first, and among those the oldest first. Taking an entry still goes through TryRemove, so the protection against two writers handling the same totals stays.

That ordering matters more than it may seem. With plain oldest-first order and a failed minute put back, a minute whose values the database refuses every time would be at the head of every call, and nothing behind it would ever be written. Today such a minute costs only itself, so a naive retry would be a step backwards. With attempts in front, a refused minute ends the call in which it first fails, and from then on it sorts behind every minute that has been tried less often.

I considered carrying on with the remaining minutes after a failure and throwing at the end. If the database hangs, though, every waiting minute could cost its own command timeout, and one call could run for a very long time with a day of backlog. Stopping at the first failure and rethrowing keeps what the caller gets today: the same exception at the same moment, and at most one failed statement per call.

In the example, the new lines put 10:03 back with one attempt when its statement fails, and the exception still propagates. At 10:06:30 the order is 10:04, 10:05 and then 10:03. The call returns 3 and the row for 10:03 gets its 7 refusals. The columns are built again on each attempt from the same instance, so the retry writes its current totals and not an older copy of them.

Keeping failed minutes needs a limit, or a database that never accepts them makes the store grow without end. After a failure I drop closed minutes that lie more than RETRY_WINDOW_MINUTES, 1440, before the current minute. If a call at 12:00 fails, the minute 11:59 of the previous day goes and the minute 12:00 of the previous day stays. A successful call drops nothing, however old the minutes it writes are. The drop can also hit an old minute that this call did not reach, which I accept as the price of a bound based on age.

Giving minutes up silently would repeat the original fault in a smaller form, so two readable figures go with it. UnwrittenMinutes is the number of closed minutes waiting in the store, and DroppedMinutes counts those given up since the instance was created. Both are plain additions, and the signature of WriteAsync stays as it is, so existing callers should compile unchanged.

One risk cannot be removed here. If the server carries out the statement but the client sees a failure, say because the connection breaks before the answer arrives, the retry adds the counters a second time. Maxima are unaffected by that. Only a record of applied writes in the table would rule it out, and that means a schema change. For load statistics a rare double count is better than a certain hole, and I say so in a comment at the place where the minute is kept.

The merge comment in UpsertOf also needs care. It says that Last columns take the newer value, but in truth they take the value of whichever statement runs later. With retries, a late instance of a minute can be written before the earlier instance that failed, and then memory and CPU figures come from the earlier reading. That is harmless for a figure that is one sample of a minute anyway, but the comment should not promise more than the statement does.

Stopping needs no special path. With stopping set, the current minute moves into the store too, and earlier failures are written by the same call. If that last call fails, its totals remain in memory, which only helps if the caller tries again before the process ends. Whether any caller does so still has to be checked. A cancelled call behaves the same way: the interrupted minute is kept and the cancellation propagates.

A test should use a connection whose command fails on demand. It should check that the exception arrives unchanged, that UnwrittenMinutes counts the failed minute, and that the next call writes it with its original counters. A second case refuses one minute permanently and checks that later minutes still get through. A third creates a new instance of a failed minute and expects two statements for it. The last one pins the age limit on both sides, with DroppedMinutes rising by one for 11:59 and 12:00 still waiting.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// The per-minute load samples of one node, kept in memory and written to
-/// cs_node_states with a merging upsert.
+/// cs_node_states with a merging upsert. A minute whose write fails stays in memory and is
+/// tried again by later writes.
 /// </summary>
 public sealed class NodeStateMeasures<TMinute>
     where TMinute : NodeStateMinute, new()
@@ -64,8 +65,20 @@
     public const string PATTERN_RATE_WINDOW = "window";
     public const string PATTERN_RATE_CONCURRENCY = "concurrency";
 
+    /// <summary>
+    /// How far back closed minutes are kept for another try once a write has failed.
+    /// </summary>
+    public const int RETRY_WINDOW_MINUTES = 1440;
+
     private readonly ConcurrentDictionary<long, TMinute> _minutes = new();
 
+    // Closed minutes waiting to be written. The sequence keeps two instances of the same minute
+    // apart; they need no merging here, because the upsert merges them in the row.
+    private readonly ConcurrentDictionary<(int Attempts, long MinuteAt, long Sequence), TMinute> _closed = new();
+
+    private long _sequence;
+    private long _dropped;
+
     /// <summary>
     /// The start of the minute of an instant, in ticks.
     /// </summary>
@@ -77,6 +90,8 @@
     public TMinute Of(DateTime utc)
     {
         // Samples and counters of the same minute share one instance; the first caller creates it.
+        // A caller that comes after the minute was closed starts a second instance, which is
+        // written on its own and merges into the same row.
         return _minutes.GetOrAdd(MinuteOf(utc), _ => new TMinute());
     }
 
@@ -84,6 +99,16 @@
     {
         Interlocked.Increment(ref Of(delayedUtc).DelayedAuthentication);
     }
+
+    /// <summary>
+    /// The number of closed minutes waiting to be written, including those whose write failed.
+    /// </summary>
+    public int UnwrittenMinutes => _closed.Count;
+
+    /// <summary>
+    /// The number of minutes given up unwritten because they left the retry window.
+    /// </summary>
+    public long DroppedMinutes => Interlocked.Read(ref _dropped);
 
     /// <summary>
     /// Samples the in-memory measures of the minute of <paramref name="nowUtc"/>.
@@ -107,40 +132,78 @@
     }
 
     /// <summary>
-    /// Writes the minutes that have closed to cs_node_states, or all minutes when stopping.
+    /// Writes the minutes that have closed to cs_node_states, or all minutes when stopping,
+    /// together with the minutes whose earlier write failed. The first failure ends the call
+    /// with its exception; the minute concerned is kept for a later call.
     /// </summary>
     public async Task<int> WriteAsync(DbConnection connection, long processId, DateTime nowUtc,
         bool stopping, Func<TMinute, IReadOnlyList<NodeStateColumn>> productColumns, CancellationToken cancellationToken)
     {
-        // A minute is closed once its start lies before the start of the current minute; the
-        // current one stays in memory so later samples keep adding to it.
         long current = MinuteOf(nowUtc);
+        CloseMinutes(current, stopping);
+
         int written = 0;
-        // Minutes are written oldest first, and the key list is a snapshot, so minutes added
-        // during the write wait for a later call.
-        foreach (var minuteAt in _minutes.Keys.Where(m => stopping || m < current).OrderBy(m => m).ToList())
+        // The key order puts the least tried minutes first and the oldest first among those, so a
+        // minute that is refused again and again comes after the others. The key list is a
+        // snapshot; minutes added during the write wait for a later call.
+        foreach (var key in _closed.Keys.OrderBy(k => k).ToList())
         {
             // A concurrent writer may already have removed this minute; skipping it keeps each
             // minute from being written twice.
-            if (!_minutes.TryRemove(minuteAt, out TMinute m))
+            if (!_closed.TryRemove(key, out TMinute minute))
             {
                 continue;
             }
 
-            // The common columns come first, then the product's own; parameter names follow this
-            // order as p0, p1 and onward.
-            var columns = CommonColumns(m);
-            columns.AddRange(productColumns(m));
-            var (upsert, parameters) = UpsertOf(processId, new DateTime(minuteAt, DateTimeKind.Utc), columns);
-            await using (var command = MonitoringSql.Command(connection, upsert, parameters))
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await WriteMinuteAsync(connection, processId, key.MinuteAt, minute, productColumns, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // Should the server have carried out the statement although it failed here, the
+                // next try adds the counters once more; that is rarer than losing the minute.
+                _closed[(key.Attempts + 1, key.MinuteAt, key.Sequence)] = minute;
+                DropOverdue(current);
+                throw;
             }
 
             written++;
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Moves the closed minutes, or all minutes when stopping, to those waiting to be written.
+    /// </summary>
+    private void CloseMinutes(long current, bool stopping)
+    {
+        // A minute is closed once its start lies before the start of the current minute; the
+        // current one stays in place so later samples keep adding to it.
+        foreach (var minuteAt in _minutes.Keys.Where(at => stopping || at < current))
+        {
+            if (_minutes.TryRemove(minuteAt, out TMinute minute))
+            {
+                _closed[(0, minuteAt, Interlocked.Increment(ref _sequence))] = minute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals of one minute.
+    /// </summary>
+    private static async Task WriteMinuteAsync(DbConnection connection, long processId, long minuteAt, TMinute minute,
+        Func<TMinute, IReadOnlyList<NodeStateColumn>> productColumns, CancellationToken cancellationToken)
+    {
+        // The common columns come first, then the product's own; parameter names follow this
+        // order as p0, p1 and onward.
+        var columns = CommonColumns(minute);
+        columns.AddRange(productColumns(minute));
+        var (upsert, parameters) = UpsertOf(processId, new DateTime(minuteAt, DateTimeKind.Utc), columns);
+        await using var command = MonitoringSql.Command(connection, upsert, parameters);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -201,9 +264,27 @@
         }
 
         // Rows are keyed by (npr_id, minute_at), so writing the same minute again merges into the
-        // row: counters add up, maxima keep the greater value and Last columns take the newer one.
+        // row: counters add up, maxima keep the greater value and Last columns take the value
+        // written last, which after a retry can be the earlier reading.
         var sql = $"insert into {TABLE} ({names}) values ({values}) on conflict (npr_id, minute_at) do update set {sets}";
         return (sql, [.. parameterList]);
+    }
+
+    /// <summary>
+    /// Gives up the closed minutes that lie before the retry window, so that a database that
+    /// stays unavailable does not let them pile up in memory.
+    /// </summary>
+    private void DropOverdue(long current)
+    {
+        long oldest = current - RETRY_WINDOW_MINUTES * TimeSpan.TicksPerMinute;
+        foreach (var key in _closed.Keys.Where(k => k.MinuteAt < oldest))
+        {
+            // Only the caller that really removes the minute counts it.
+            if (_closed.TryRemove(key, out _))
+            {
+                Interlocked.Increment(ref _dropped);
+            }
+        }
     }
 
     /// <summary>
